When a typed query value passes its check on leaving the field, only the department field shows what was actually matched. Production order, sales order and material numbers stay exactly as typed, even if the stored number is written differently, and a date such as 2005-3 gives no hint of the day it was taken as. The user cannot see what will be queried. After a successful check, all of these fields should show the stored number, and dates should read as yyyy-MM-dd with any time of day dropped. Department behaviour and the handling of rejected values stay as they are.

The blur checks treat a recognised value in two different ways. In the department check, a successful Read is followed by writing sqlDataReader[0], trimmed, into whichever box the txtbl query value names, so the user sees the code as the table holds it. The production order, material and sales order checks only react to a missing row. When a row is found they close the reader and move on, and the stored number that has just been fetched is thrown away.

That matters because the lookup is done by the database, and database equality is often looser than string equality. With a case-insensitive collation, which is probably what this database uses but is worth confirming, a typed m100 finds the row for M100. Today the box keeps m100. The value then goes forward in a spelling that the table does not contain, and the user has no sign of it.

It also disturbs the range check. That check probably compares the two boxes with String.Compare, which is culture-sensitive and distinguishes case, normally sorting lowercase before uppercase. Take a start of M100 and an end typed as m100. Both name the same material, yet the start sorts after the end, so under the present lines the end would be refused as too small. With the stored number written back first, the boxes hold M100 and M100, the comparison gives 0, and the single-number query goes through.

Dates have the same gap in another form. Once the text has parsed, dTime holds the date the server understood, but nothing shows it. Under a Chinese culture, 2005-3 is read as the first of March 2005, and the box still says 2005-3. With the new lines it becomes 2005-03-01, so a user who meant the whole month can see the mistake before confirming. I use yyyy-MM-dd because it is the usual year-month-day form and it parses back to the same day. An entry like 2005-3-5 14:00 loses its time and becomes 2005-03-05, which suits a field that picks a day, but the user will notice it, so the request has to say so.

The department check already contains the rule I want, as two ifs on txtbl. I could copy that pair into the other four checks, but then the same rule would exist five times. Instead I put it in one small private method, ShowCheckedValue, and let the department check call it too. The value passed there is still sqlDataReader[0].ToString().Trim() and the box is still chosen by txtbl, so the department field behaves as it does now.

Another option is to compare without regard to case and leave the boxes alone. That would fix the M100 against m100 case but still hide the stored spelling, and it would do nothing for dates. It would also have to guess how the database compares. Writing back what the database returned needs no such guess, whatever the collation turns out to be.

The production order check needs one extra step. Its rejection lines find the box by comparing its trimmed text with productionid, and the range check after the lookup probably does the same. If I rewrote the box to M200 while productionid still held m200, that later match could fail on both boxes, and a reversed range would stay in place without an alert. So I assign the stored number to productionid first and then show that same variable. The box text and the parameter agree from then on.

Placement matters as well. The value has to be read while the reader is still open, so for material and sales orders the call sits just before sqlDataReader.Close(), after the branch that returns for an unknown number. For production orders, which do not return early, it goes in an else beside the not-found branch. In every case this comes before the range comparison, so the comparison sees the stored form. For dates the call comes after the catch has returned and before both boxes are converted.

Only the box named by txtbl is rewritten. If the other bound still holds a differently spelled value from some earlier route, it stays as it is until it is checked itself. I think that is right: a check on one field should not silently change the other. Rejected values are still cleared by the existing lines, which I leave alone.

Tests should pin down a few things. With a case-insensitive database, typing m100 for a stored M100 should leave M100 in the box for each of the three number fields, and the pair M100 and m100 should be accepted. A production start typed as m200 against an end of M100 should still be refused, with the start cleared. The date 2005-3-5 should become 2005-03-05, and an unparsable date should still empty the box. A known department code should give the same text as before.

@@ -561,6 +561,26 @@
 
 		#region 检查项目输入是否正确
 		/// <summary>
+		/// 将检查通过的值写回失去光标的栏位，
+		/// 使用户看到实际用于查询的编号或日期
+		/// </summary>
+		/// <param name="checkedValue"></param>
+		private void ShowCheckedValue(string checkedValue)
+		{
+			// Only the box named by txtbl is rewritten. The other bound is left as it is.
+			//如果是TextBox1失去光标则将数据显示在起始处
+			if(this.Request.QueryString["txtbl"] == "TextBox1")
+			{
+				this.TextBox1.Text = checkedValue;
+			}
+			//如果是TextBox2失去光标则将数据显示在结束处
+			if(this.Request.QueryString["txtbl"] == "TextBox2")
+			{
+				this.TextBox2.Text = checkedValue;
+			}
+		}
+
+		/// <summary>
 		/// 运用SqlCommand对象判断输入的生产订单号数据是否正确,若不正确
 		/// 则提示信息,若起始和结束值都不为空且起始比结束大则提示信息；
 		/// </summary>
@@ -602,6 +622,13 @@
 				{
 					TextBox2.Text = "";
 				}
+			}
+			else
+			{
+				// The range check below finds the box by comparing its text with productionid, so
+				// the parameter takes the stored number together with the box.
+				productionid = sqlDataReader[0].ToString().Trim();
+				ShowCheckedValue(productionid);
 			}
 			//Close() 方法关闭 SqlDataReader 对象
 			sqlDataReader.Close();
@@ -680,6 +707,9 @@
 				this.sqlConnection1.Close();
 				return;
 			}
+			// The stored number is shown before the range check, so both bounds compare in the
+			// spelling the table holds.
+			ShowCheckedValue(sqlDataReader[0].ToString().Trim());
 			//Close() 方法关闭 SqlDataReader 对象
 			sqlDataReader.Close();
 			this.sqlConnection1.Close();
@@ -748,6 +778,8 @@
 				this.sqlConnection1.Close();
 				return;
 			}
+			//将资料库中保存的销售订单号写回栏位
+			ShowCheckedValue(sqlDataReader[0].ToString().Trim());
 			//Close() 方法关闭 SqlDataReader 对象
 			sqlDataReader.Close();
 			// This is reached only when a row was found, so the range check runs for known order
@@ -805,6 +837,9 @@
 				
 				return;
 			}
+			// The box shows the day the text was read as, e.g. 2005-3-5 becomes 2005-03-05. A
+			// time of day is dropped.
+			ShowCheckedValue(dTime.ToString("yyyy-MM-dd"));
 			//如果栏位中的起始和结束预完日都不为空则判断数据是否起始和结束都正
 			//确，即起始日期是否小于结束日期
 			if(this.TextBox1.Text.Trim()!="" && this.TextBox2.Text.Trim()!="")
@@ -860,18 +895,9 @@
 			//如果部门编号中有部门编号信息则进行判断
 			if(sqlDataReader.Read())
 			{
-				//如果点击时则将数据显示在起始处
-				if(this.Request.QueryString["txtbl"] =="TextBox1" )
-				{
-					// On a match the box is overwritten with the stored code, trimmed, so it shows
-					// the value as the table holds it.
-					this.TextBox1.Text = sqlDataReader[0].ToString().Trim();
-				}
-				//如果点击时则将数据显示在结束处
-				if(this.Request.QueryString["txtbl"]=="TextBox2")
-				{
-					this.TextBox2.Text = sqlDataReader[0].ToString().Trim();
-				}
+				// On a match the box is overwritten with the stored code, trimmed, so it shows
+				// the value as the table holds it.
+				ShowCheckedValue(sqlDataReader[0].ToString().Trim());
 			}
 			else
 			{
